The capture buttons on the listing view window do not show what happened to a capture. After a click they stay enabled and still read "抓取", yet every later click is silently ignored, even when the capture failed or the page address was never capturable.

Make the buttons reflect the outcome: in progress, handed over, failed, or not supported. After a failure the user should be able to try again in the same window. A successful capture must still happen only once per window, and the loading behaviour before any capture must stay as it is.

The window has two capture buttons, and both end up in Crawl. Today Crawl looks at one boolean, _crawl. If it is false, it becomes true and CaptureEventHandler runs, provided there is one. From then on nothing in Crawl can happen again for that form. As a guard against double capture this works, but it is the only thing the form remembers about a capture, and nothing of it reaches the user.

The first gap is failure. The capture callback installed in the constructor catches every exception and passes it to RemindLogManager.Error, and that is the end of it. Crawl never learns that anything went wrong, and _crawl was already true before the callback started. A user whose capture failed sees a button that still looks ready and does nothing. The only way forward is to open the same listing in a new window.

The second gap is a page whose address does not match the site's rule. CaptureEventHandler is null there, so the first click sets the flag and does nothing else. From the outside this looks exactly like a failed capture, although the cause is quite different and a retry would never help.

The third gap sits in SetCollectionEnabled. It knows two situations, ready and loading, and writes them straight into the buttons. It knows nothing about captures. If I simply disabled the buttons after a capture, the next page-load callback that calls SetCollectionEnabled(true) would switch them back on with the text "抓取". So the two facts, whether the page is ready and where the capture stands, have to be stored separately and combined in one place.

That settles the shape. A small private enum, CaptureState, replaces the boolean, with Waiting, Running, Submitted, Failed and Unsupported. _pageReady holds what SetCollectionEnabled is told. RefreshCaptureButtons is the only code that turns these two into button text and enabled flags. I considered keeping the boolean and resetting it in the catch, which would be the smallest way to allow a retry. It would still leave the user with a button that looks the same before a click, after a success and after a failure, and that is most of the problem.

SetCollectionEnabled keeps its name, its parameter and its meaning for the page-load callbacks, so none of them needs new logic. While the state is Waiting, the result is what it is now: true gives both buttons enabled and "抓取", false gives both disabled and "加载中.". I also keep the swallowing try/catch around the button updates, because the capture handler might close the window before control returns to Crawl, and a label update must not turn that into an error.

Take a capture where the static handler throws. Under the present code the first click sets _crawl to true, the exception is logged, the button keeps the text "抓取", and a second click fails the !_crawl test and does nothing. Under the new code the first click moves to Running, the catch sets _captureFailed, and Crawl ends in Failed. With _pageReady true the buttons are enabled and read "重试", and a second click runs the capture again.

Now take a capture that returns normally, followed by a page reload that calls SetCollectionEnabled(true). At present the button reads "抓取" and is enabled, though it is dead. With the new code the state is Submitted, so the refresh leaves both buttons disabled and the text at "已提交". The guard in Crawl also returns early for that state, so the promise of one successful capture does not depend on the button being disabled.

I choose "已提交" over a word that claims the listing is captured. All the form knows is that the handler returned without an exception. That handler probably passes work on elsewhere and may deal with some of its own errors, so saying that the capture was handed over is as much as this form can honestly claim. It also means that a failure which never comes back as an exception still cannot be retried here.

The callback reports failure through the _captureFailed field and does not touch the state itself. CaptureEventHandler is public, so other code could invoke it directly, perhaps from another thread. Today that does not affect _crawl, and with this split it does not affect the buttons either. Only Crawl, which runs from the button clicks, moves the state. The flag is cleared right before each call, so an earlier failure cannot colour a later success.

For the unsupported page I decide at click time, not in the constructor. Marking it earlier would warn the user sooner, but the public field could still be assigned after construction, and a window that can capture today would then refuse. Checking for null inside Crawl respects whatever is set at the moment of the click. After that click the buttons are disabled and read "不支持", and further clicks are ignored, as they are now.

Running is set before the handler starts, just as the old flag was. That matters if the handler shows a dialog or otherwise lets messages through, because a second click in that time must not start a second capture. The text "抓取中." may not be painted if the handler blocks the UI thread from start to finish. I accept that, since forcing a repaint would be guesswork about the controls and the final label follows anyway.

A retry also has to respect loading. If a capture has failed and the page then stops being ready, _pageReady becomes false, and the buttons go back to "加载中." and are disabled. Once the page is ready again they read "重试", not "抓取", because the state is still Failed. _pageReady starts as true because some sites may never report loading at all, and a failed capture there has to be repeatable too. I add no new refresh of the buttons on construction, so their initial text stays untouched unless the constructor calls SetCollectionEnabled(false), as it already does for some sites.

Nothing changes for the code that opens these windows. The main window and the listing forms go through the static Show methods, and others use GetSiteUrl, none of which is involved here. A few comments do become wrong and need mending: the overview that says the handler is called at most once per form, the note on CaptureEventHandler, the remark about the once-only flag, and the one saying that capture is enabled on every completion.

A test should pin down the transitions with a stub handler. A stub that throws once and then succeeds should be called twice over three clicks and leave "已提交". A stub that succeeds at once should be called only once, even with SetCollectionEnabled(true) between the clicks. A null CaptureEventHandler should give "不支持" with both buttons disabled. Finally, SetCollectionEnabled(false) and then true should give "加载中." and "抓取" before any capture, and "加载中." and "重试" after a failed one.

@@ -5,8 +5,9 @@
  * the page URL and the site's settings. It then hooks the browser's document-completed and
  * HTML-loaded callbacks, which re-enable the capture buttons once the page looks fully loaded for
  * the current site key. Both capture buttons go through Crawl, which calls the static
- * GetHouseInfoFromBrowserHandler at most once per form. When an expired private-listing page is
- * detected, the server is asked to delete that record.
+ * GetHouseInfoFromBrowserHandler until one call returns without an error, and then no more. The
+ * buttons show whether a capture is running, handed over, failed or not supported. When an expired
+ * private-listing page is detected, the server is asked to delete that record.
  */
 using System;
 using System.ComponentModel;
@@ -121,9 +122,23 @@
          private HousePageFormArgs _args = null;//窗体属性
 
         /// <summary>
-        /// 是否已经抓取了
-        /// </summary>
-        private bool _crawl = false;
+        /// 抓取状态，决定抓取按钮的文字和是否可用
+        /// </summary>
+        private enum CaptureState
+        {
+            Waiting,//还没有抓取
+            Running,//正在抓取
+            Submitted,//抓取已经交给处理方法
+            Failed,//抓取出错，可以重试
+            Unsupported//没有抓取方法，无法抓取
+        }
+
+        private CaptureState _captureState = CaptureState.Waiting;//当前抓取状态
+
+        private bool _captureFailed = false;//最近一次抓取是否出错
+
+        // This starts as true because some sites never report a loading phase.
+        private bool _pageReady = true;//网页是否可以抓取
 
         //当前所访问网页的网址
         private string _curUrl = null;
@@ -225,7 +240,7 @@
 
         /// <summary>
         /// This stays null unless the constructor found that the page URL matches the site's URL
-        /// rule. In that case Crawl does nothing.
+        /// rule. While it is null, Crawl captures nothing and labels the page as not supported.
         /// </summary>
         public EventHandler CaptureEventHandler = null; 
 
@@ -303,6 +318,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Crawl reads this flag after the callback returns and offers a retry.
+                            _captureFailed = true;
                             RemindLogManager.Error(ex.ToString());
                         }
                     };
@@ -391,7 +408,7 @@
                 if (WebSite.EnName == "soufun")
                 {
                    // The script helper is created and run only once, and only for the Winform
-                   // browser. After that, capture is enabled on every completion.
+                   // browser. After that, the page is marked as ready on every completion.
                    if(browser.BrowserType == BrowserType.Winform)
                     {
                         if (_fangIE20190524 == null)
@@ -587,25 +604,64 @@
 
 
         /// <summary>
-        /// Both capture buttons always change together, and the top button's text switches between
-        /// the capture label and the loading label.
+        /// This records whether the page is ready for a capture. The buttons only become usable if
+        /// the capture state allows it as well.
         /// </summary>
         private void SetCollectionEnabled(bool enabled)
         {
+            _pageReady = enabled;
+            RefreshCaptureButtons();
+        }
+
+        /// <summary>
+        /// 更改抓取状态并刷新抓取按钮
+        /// </summary>
+        private void SetCaptureState(CaptureState state)
+        {
+            _captureState = state;
+            RefreshCaptureButtons();
+        }
+
+        /// <summary>
+        /// Both capture buttons always change together. Their state follows from the capture state
+        /// first, and from the page being ready only while a capture may still be started.
+        /// </summary>
+        private void RefreshCaptureButtons()
+        {
+            bool canCapture = false;
+            string text;
+
+            switch (_captureState)
+            {
+                case CaptureState.Running:
+                    text = "抓取中.";
+                    break;
+                case CaptureState.Submitted:
+                    text = "已提交";
+                    break;
+                case CaptureState.Unsupported:
+                    text = "不支持";
+                    break;
+                default:
+                    // Waiting and Failed both allow a capture once the page is ready.
+                    canCapture = _pageReady;
+                    if (!_pageReady)
+                    {
+                        text = "加载中.";
+                    }
+                    else
+                    {
+                        text = _captureState == CaptureState.Failed ? "重试" : "抓取";
+                    }
+                    break;
+            }
+
+            // The form may already be closed by the capture handler, so errors are ignored here.
             try
             {
-                if (enabled)
-                {
-                    this.button_Collection.Enabled = true;
-                    button_Collection.Text = "抓取";
-                    this.btnCapture.Enabled = true;
-                }
-                else
-                {
-                    this.button_Collection.Enabled = false;
-                    button_Collection.Text = "加载中.";
-                    this.btnCapture.Enabled = false;
-                }
+                this.button_Collection.Enabled = canCapture;
+                button_Collection.Text = text;
+                this.btnCapture.Enabled = canCapture;
             }
             catch { }
         }
@@ -617,7 +673,7 @@
         /// <param name="e"></param>
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            // Both capture buttons share Crawl, so they share its once-only flag.
+            // Both capture buttons share Crawl, so they share its capture state.
             Crawl(sender, e);
         }
 
@@ -628,17 +684,26 @@
         /// <param name="e"></param>
         private void Crawl(object sender, EventArgs e)
         {
-            // The flag is set before the handler runs. A capture that fails is therefore not
-            // repeated on this form, and later clicks do nothing.
-            if (!_crawl)
-            {
-                _crawl = true;
-
-                if (CaptureEventHandler != null)
-                {
-                    CaptureEventHandler(sender, e);
-                }
-            }
+            // A capture may start only if none was made yet or the last one failed.
+            if (_captureState != CaptureState.Waiting && _captureState != CaptureState.Failed)
+            {
+                return;
+            }
+
+            if (CaptureEventHandler == null)
+            {
+                SetCaptureState(CaptureState.Unsupported);
+                return;
+            }
+
+            // The state changes before the handler runs, so a click that arrives while the handler
+            // is still working is ignored.
+            _captureFailed = false;
+            SetCaptureState(CaptureState.Running);
+
+            CaptureEventHandler(sender, e);
+
+            SetCaptureState(_captureFailed ? CaptureState.Failed : CaptureState.Submitted);
         }
 
         /// <summary>
